The main menu animation only works the first time. The exit animation leaves every background at alpha 0, every renderer colour clear and every button at a near-zero scale. When the panel is entered again, the enter animation animates back to whatever values the targets hold at that moment, so the menu stays invisible.

Switching quickly between entering and exiting has a second problem. The earlier tweens keep running on the same targets and fight the new ones.

Entering the panel should always bring it back to its normal look, however often it is entered or exited. Starting either animation should stop the other one's tweens first.

The enter animation uses `HOTween.From` for all three kinds of target. A From tween jumps to the value it is given and animates back to whatever the property held when the tween was created. This works only while the widgets, materials and buttons sit at their designed resting state. The exit animation breaks that assumption. It uses `HOTween.To` to drive each `UIWidget` to alpha 0, each renderer material to `Color.clear` and each button transform to a scale of 0.0001. Nothing ever puts those values back.

Here is an example with one background at alpha 1 and one button at scale (1,1,1). The first enter fades the background from 0 to 1 and grows the button from 0.0001 to 1. The exit then takes the button to 0.0001 and the background to 0. On the second enter, the From tweens animate 0 to 0 and 0.0001 to 0.0001. The panel stays blank and the coroutine still waits its full second as if all were well.

There is a second weakness in how tweens start. Neither coroutine stops the other's tweens. Suppose the user leaves while the delayed button tweens of the enter are still pending. Then a To and a From run on the same `localScale` at once. Which one wins depends on the order in which they update.

The fix needs two things. First, a record of each target's resting value, so the enter can always return to it and not to the current value. Second, a kill of any running tweens on a target before a new one starts. For the record I keep three dictionaries, keyed by `UIWidget`, `Material` and `Transform`. Each maps to alpha, colour and local scale. A helper fills them only for targets it has not seen before.

I do not use parallel arrays filled in `Awake`. `bgs` is not fixed: another class reassigns `bgs` with a fresh array at runtime and treats it as possibly null. Index-based storage would go stale, but a per-object lazy record does not. The helper runs at the start of both coroutines. So the first time a target is met, it has not been touched by this class yet, and its value is the resting one. This holds whichever animation runs first.

For materials I fetch `bgr.material` once per renderer in each loop and use that instance as the key and the tween target. Unity hands back the same instanced material after the first access, so the key stays stable.

The enter animation becomes To tweens. Before each one, the target's starting value is set by hand: alpha 0, `Color.clear`, or a scale of 0.0001. The tween then runs toward the recorded rest value. The durations, the 0.5 second button delay and the eases stay as they are (`EaseInBack` for fades, `EaseOutBounce` with 2 and 10 for buttons). A From tween only flips the endpoints, so the curve on screen is the same as before on a first entry.

Setting the button scale right away keeps the buttons hidden during the delay while the backgrounds fade in, which is what the old comment intended. The exit keeps its To tweens unchanged but now also records rest states and kills earlier tweens first. I update the file header and the inline comment about From tweens, since both would otherwise describe behaviour that no longer exists. Adding `System.Collections.Generic` is needed for the dictionaries.

`HOTween.Kill(object)` removes every tween on a target. That is exactly the scope I want, and it is already part of the library this class uses, so no new dependency comes in.

Callers keep working. One of them passes an empty `bgsRenders` array; the loops simply do nothing there. The public fields and the two overridden start methods keep their names and return the same coroutines that end after one second. The only behaviour a caller would notice is that a second entry now shows the panel, and that a fast switch no longer leaves targets in a mixed state.

A test should enter, exit, then enter again. After each entry's second has passed, it should check that alpha, colour and scale equal their values before the first entry. A second test should start the exit while the enter's delayed button tween has not yet begun. It should then check that after one second every button sits at 0.0001 scale and no tween is left on those transforms.

@@ -1,10 +1,13 @@
 /*
  * Plays the main menu's enter and exit animations by tweening widget alpha, renderer colour and
  * button scale with HOTween. Each start method returns a coroutine that ends after one second. By
- * then every tween, including the delayed ones, has run its 0.5 seconds.
+ * then every tween, including the delayed ones, has run its 0.5 seconds. The resting alpha, colour
+ * and scale of every target are recorded the first time it is met, so entering again after an exit
+ * restores them, and any tween still running on a target is killed before a new one starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Holoville.HOTween.Plugins.Core;
@@ -23,6 +26,28 @@
 		HOTween.Init();
 	}
 
+	//每个目标的静止状态，首次遇到时记录，退出后再次进入时据此恢复
+	private Dictionary<UIWidget,float> restAlphas = new Dictionary<UIWidget,float>();
+	private Dictionary<Material,Color> restColors = new Dictionary<Material,Color>();
+	private Dictionary<Transform,Vector3> restScales = new Dictionary<Transform,Vector3>();
+
+	private void RecordRestStates (){
+		//只记录尚未见过的目标，已记录的保持其最初的静止值
+		foreach (UIWidget bg in bgs) {
+			if(!restAlphas.ContainsKey(bg))
+				restAlphas.Add(bg,bg.alpha);
+		}
+		foreach (Renderer bgr in bgsRenders) {
+			Material mat = bgr.material;
+			if(!restColors.ContainsKey(mat))
+				restColors.Add(mat,mat.color);
+		}
+		foreach (Transform item in btGroup) {
+			if(!restScales.ContainsKey(item))
+				restScales.Add(item,item.localScale);
+		}
+	}
+
 	public override Coroutine StartActiving (){
 		//开始动画的协程
 		return StartCoroutine(DoActiving());
@@ -30,22 +55,30 @@
 
 	private IEnumerator DoActiving (){
 		//开启主界面面板动画
+		RecordRestStates();
 		foreach (UIWidget bg in bgs) {
-			// A From tween jumps to the given value and animates back to the current one, so the
-			// backgrounds fade in from alpha 0.
-			HOTween.From(bg,.5f,new TweenParms().Prop("alpha",0).Ease(EaseType.EaseInBack));
+			// Stop any running tween, start from alpha 0 and fade back to the recorded resting
+			// alpha, so the backgrounds reappear even after an exit left them transparent.
+			HOTween.Kill(bg);
+			bg.alpha = 0;
+			HOTween.To(bg,.5f,new TweenParms().Prop("alpha",restAlphas[bg]).Ease(EaseType.EaseInBack));
 		}
 		foreach (Renderer bgr in bgsRenders) {
-			//背景渲染颜色从透明渐显
-			HOTween.From(bgr.material,.5f,new TweenParms().Prop("color",new PlugColor(Color.clear))
-			                                 .Ease(EaseType.EaseInBack));
+			//背景渲染颜色从透明渐显至记录的静止颜色
+			Material mat = bgr.material;
+			HOTween.Kill(mat);
+			mat.color = Color.clear;
+			HOTween.To(mat,.5f,new TweenParms().Prop("color",new PlugColor(restColors[mat]))
+			                      .Ease(EaseType.EaseInBack));
 		}
 		// The 0.5 second delay makes the buttons grow only after the backgrounds have finished
-		// fading in.
+		// fading in; they are held at the tiny scale until then.
 		foreach (Transform item in btGroup) {
-			//按钮组从极小缩放弹出
-			HOTween.From(item,.5f,new TweenParms().Prop("localScale",new PlugVector3(new Vector3(0.0001f,0.0001f,0.0001f)))
-			                          .Delay(.5f).Ease(EaseType.EaseOutBounce,2f,10f));
+			//按钮组从极小缩放弹出至记录的静止缩放
+			HOTween.Kill(item);
+			item.localScale = new Vector3(0.0001f,0.0001f,0.0001f);
+			HOTween.To(item,.5f,new TweenParms().Prop("localScale",new PlugVector3(restScales[item]))
+			                        .Delay(.5f).Ease(EaseType.EaseOutBounce,2f,10f));
 		}
 		yield return new WaitForSeconds(1f);
 	}
@@ -61,8 +94,10 @@
 		if(MotorControl.isSoundEnable && panelSound)
 			//播放进入遥控面板的动画声音
 			NGUITools.PlaySound(panelSound);
+		RecordRestStates();
 		foreach (Transform item in btGroup) {
-			//按钮组缩放至极小
+			//按钮组缩放至极小，先停止仍在进行的进入动画
+			HOTween.Kill(item);
 			HOTween.To(item,.5f,new TweenParms().Prop("localScale",new PlugVector3(new Vector3(0.0001f,0.0001f,0.0001f)))
 			                        .Ease(EaseType.EaseOutBounce,2f,10f));
 		}
@@ -70,11 +105,14 @@
 		foreach (UIWidget bg in bgs) {
 			// Exit runs in the reverse order: the buttons shrink first, then the backgrounds fade
 			// out after a 0.5 second delay.
+			HOTween.Kill(bg);
 			HOTween.To(bg,.5f,new TweenParms().Prop("alpha",0).Delay(.5f).Ease(EaseType.EaseOutBack));
 		}
 		foreach (Renderer bgr in bgsRenders) {
-			HOTween.To(bgr.material,.5f,new TweenParms().Prop("color",new PlugColor(Color.clear)).
-			                               Delay(.5f).Ease(EaseType.EaseOutBack));
+			Material mat = bgr.material;
+			HOTween.Kill(mat);
+			HOTween.To(mat,.5f,new TweenParms().Prop("color",new PlugColor(Color.clear)).
+			                      Delay(.5f).Ease(EaseType.EaseOutBack));
 		}
 		yield return new WaitForSeconds(1f);
 	}
